The set-up preview window can only ever show the previews it is constructed with. If the set-up behind it is recalculated while the window is open, the caller has to close it and build another, and the user loses the period type they were looking at. We want an open window to accept a fresh dictionary of previews and show it in full, clearing period types that are no longer present. The selected period type should stay put while it still applies, and otherwise fall back to the usual weekly-to-twelve-monthly order. A newly opened window must look exactly as it does today.

The window takes its whole state from one dictionary, and it does so once. The constructor tests each of the six known keys, sets the matching flag to true, stores the matching list, chooses a starting period type, counts the flags and then calls InitializeComponent. Nothing else fills the window as a whole, so a caller with newer previews has no supported way to hand them over.

It is tempting to think a caller could do it from outside, because every property has a public setter. That only half works. The flags and PeriodTypeId are dependency properties, so bound content hears about them. The six lists are plain auto-properties, and their own comment says they carry no change notification. Assigning WeekPreviews on an open window changes the value and leaves whatever is bound to it on the old list. That split is the real cause of the limitation.

The first step is therefore to give the lists the same footing as the flags. I register a dependency property for each of them, typed as IEnumerable of PeriodPreview, and have the existing property names read and write through it. Names, types and public accessors stay as they are, so code that reads QuarterPreviews still compiles and still gets the list that was stored. A binding by property name should resolve in the same way; the XAML probably binds by these names, and that is worth a quick look when building.

I prefer this to implementing INotifyPropertyChanged on the window. The class already uses dependency properties for every other piece of bindable state, and a second mechanism for six members would leave a reader wondering why the two differ.

The second step is to move the reading of the dictionary out of the constructor into a public method, UpdatePreviews, which the constructor also calls. If the opening path and the refresh path were separate, they would drift, and the rules about which keys count would end up written twice. With one path, a refreshed window and a freshly opened one agree on flags and lists by construction.

The body cannot simply be moved as it stands, though. The present code only ever writes true and only ever stores a list when a key is found. That is fine on a new object, where the defaults are false and null, but on a second run a vanished period type would keep its old flag and its old list. I use TryGetValue for each key and assign both results unconditionally: the return value goes to the flag and the out value to the list. An absent key then gives false and null, which matches what a new window holds for it.

Assigning the TryGetValue result also preserves a documented detail: a present key with an empty list still makes its type applicable. The flag follows the presence of the key, not the number of previews, and I do not want a refresh to quietly introduce a different rule. Unknown keys remain ignored, since only the six are looked up.

Selection needs its own thought. Running the existing if-chain again on every refresh would throw the user back to the earliest applicable type each time, which is nearly as annoying as reopening the window. So SelectPeriodType first asks whether the current PeriodTypeId is one of the six and still has its flag set, and returns early if so. Only when that fails does it go through the chain, whose order I leave alone. I compare against the six ids instead of asking the dictionary whether it contains PeriodTypeId, because the dictionary may hold a key this window does not display, and keeping such a selection would leave nothing useful on screen.

The chain also lacks a final branch. Today that is harmless, because a new window starts at 0 and simply stays there when none of the six keys is present. On a refresh with no known keys, the old selection would survive and point at a type that has just been cleared. A closing else that sets 0 restores the documented meaning of that value.

Take a dictionary with Week and Month keys. Under the present lines the two flags become true, PeriodTypeId becomes Data.PeriodTypeId.Week, and the count is 2, so IsMultiplePreviews is true. Under the new lines the constructor reaches the same values: the starting id of 0 matches no applicable type, so the chain runs and picks Week. This relies on 0 not being a real period type id, which the comment on the property already implies, but I should confirm it against the id definitions.

Now suppose the user is on Month and a second dictionary arrives with Month and Quarter. At present there is no way to give it to the open window. With the new method, IsWeeksApplicable becomes false and WeekPreviews becomes null, MonthPreviews takes the new list, IsQuartersApplicable becomes true, and PeriodTypeId stays on Month. Had the user been on Week instead, the early return would not apply and the chain would land on Month. A third dictionary holding only Quarter moves the selection to Quarter, and IsMultiplePreviews drops to false because it is recomputed each time.

The limit I accept is that a dependency property does not announce a value that is the same object as before. If a caller adds items to the very list it passed earlier and passes it again, the window sees no change. Copying every list would get round that, but then the property would no longer return the list the caller supplied, which it does today. Saying so in the method's comment is the more honest choice, as a recalculation most likely produces new lists anyway.

The ordering around InitializeComponent stays: the values are filled in first and the XAML loads afterwards. The old reason for it, that the lists raise no notice, no longer holds, so that comment has to go; what remains true is that the window loads with its state already in place and never starts out blank. The header, the note on the flags and the note on the lists all speak of the constructor or of missing notification, and the note on the selected type says it "stays 0" as if there were only one dictionary, so they need to be corrected as well.

Tests should pin the opening state for one key, for several keys and for none, as these must not move. For refreshes they should check that a dropped type loses both its flag and its list, that a still applicable selection survives even when an earlier type appears, that a lost selection falls to the first applicable type, and that an empty dictionary gives 0 with IsMultiplePreviews false. One more worthwhile check binds a target to WeekPreviews and confirms it follows a replacement list, since that is the part plain properties cannot do. These need an STA thread, as the class is a WPF window.

@@ -1,10 +1,11 @@
 /*
  * A window that shows set-up previews grouped by period type, from a dictionary keyed by period
- * type id. For each of six known period types, the constructor checks whether its key is present.
- * If so, it marks that type applicable and keeps its list in a matching property. It then picks
- * the initially selected period type in a fixed order from weekly to twelve-monthly, and flags
- * whether more than one type is present. All of this runs before InitializeComponent, so the XAML
- * finds the values already set.
+ * type id. For each of six known period types, UpdatePreviews checks whether its key is present,
+ * marks that type applicable or not, and keeps its list in a matching property. Unless the selected
+ * period type is still applicable, it picks one in a fixed order from weekly to twelve-monthly. It
+ * also flags whether more than one type is present. The constructor does this before
+ * InitializeComponent, so the XAML finds the values already set, and callers can do it again while
+ * the window is open.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,11 +16,11 @@
     public partial class SetUpPreviewDialog : Belvovan.UK.BrightPay.Controls.Window
     {
         /// <summary>
-        /// The selected period type; it stays 0 if the dictionary holds none of the six known keys.
+        /// The selected period type; it is 0 if the latest dictionary holds none of the six known keys.
         /// </summary>
         public static readonly DependencyProperty PeriodTypeIdProperty = DependencyProperty.Register(nameof(PeriodTypeId), typeof(long), typeof(SetUpPreviewDialog));
         /// <summary>
-        /// Each Is…Applicable flag is true only when the dictionary given to the constructor had
+        /// Each Is…Applicable flag is true only when the dictionary most recently shown had
         /// that period type's key.
         /// </summary>
         public static readonly DependencyProperty IsWeeksApplicableProperty = DependencyProperty.Register(nameof(IsWeeksApplicable), typeof(bool), typeof(SetUpPreviewDialog));
@@ -33,6 +34,17 @@
         /// </summary>
         public static readonly DependencyProperty IsMultiplePreviewsProperty = DependencyProperty.Register(nameof(IsMultiplePreviews), typeof(bool), typeof(SetUpPreviewDialog));
 
+        /// <summary>
+        /// The preview lists are dependency properties too, so that bound content follows when an
+        /// open window is given new previews.
+        /// </summary>
+        public static readonly DependencyProperty WeekPreviewsProperty = DependencyProperty.Register(nameof(WeekPreviews), typeof(IEnumerable<PeriodPreview>), typeof(SetUpPreviewDialog));
+        public static readonly DependencyProperty FortnightPreviewsProperty = DependencyProperty.Register(nameof(FortnightPreviews), typeof(IEnumerable<PeriodPreview>), typeof(SetUpPreviewDialog));
+        public static readonly DependencyProperty FourWeekPreviewsProperty = DependencyProperty.Register(nameof(FourWeekPreviews), typeof(IEnumerable<PeriodPreview>), typeof(SetUpPreviewDialog));
+        public static readonly DependencyProperty MonthPreviewsProperty = DependencyProperty.Register(nameof(MonthPreviews), typeof(IEnumerable<PeriodPreview>), typeof(SetUpPreviewDialog));
+        public static readonly DependencyProperty QuarterPreviewsProperty = DependencyProperty.Register(nameof(QuarterPreviews), typeof(IEnumerable<PeriodPreview>), typeof(SetUpPreviewDialog));
+        public static readonly DependencyProperty TwelveMonthPreviewsProperty = DependencyProperty.Register(nameof(TwelveMonthPreviews), typeof(IEnumerable<PeriodPreview>), typeof(SetUpPreviewDialog));
+
         public long PeriodTypeId
         {
             get => (long)GetValue(PeriodTypeIdProperty);
@@ -82,88 +94,71 @@
         }
 
         /// <summary>
-        /// These preview lists are plain properties with no change notification. They are set only
-        /// in the constructor and stay null for absent keys.
+        /// These preview lists are set by UpdatePreviews and are null for absent keys.
         /// </summary>
         public IEnumerable<PeriodPreview> WeekPreviews
         {
-            get;
-            set;
+            get => (IEnumerable<PeriodPreview>)GetValue(WeekPreviewsProperty);
+            set => SetValue(WeekPreviewsProperty, value);
         }
 
         public IEnumerable<PeriodPreview> FortnightPreviews
         {
-            get;
-            set;
+            get => (IEnumerable<PeriodPreview>)GetValue(FortnightPreviewsProperty);
+            set => SetValue(FortnightPreviewsProperty, value);
         }
 
         public IEnumerable<PeriodPreview> FourWeekPreviews
         {
-            get;
-            set;
+            get => (IEnumerable<PeriodPreview>)GetValue(FourWeekPreviewsProperty);
+            set => SetValue(FourWeekPreviewsProperty, value);
         }
 
         public IEnumerable<PeriodPreview> MonthPreviews
         {
-            get;
-            set;
+            get => (IEnumerable<PeriodPreview>)GetValue(MonthPreviewsProperty);
+            set => SetValue(MonthPreviewsProperty, value);
         }
 
         public IEnumerable<PeriodPreview> QuarterPreviews
         {
-            get;
-            set;
+            get => (IEnumerable<PeriodPreview>)GetValue(QuarterPreviewsProperty);
+            set => SetValue(QuarterPreviewsProperty, value);
         }
 
         public IEnumerable<PeriodPreview> TwelveMonthPreviews
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Keys other than the six checked below are ignored. A present key with an empty list
-        /// still makes its type applicable.
+            get => (IEnumerable<PeriodPreview>)GetValue(TwelveMonthPreviewsProperty);
+            set => SetValue(TwelveMonthPreviewsProperty, value);
+        }
+
+        /// <summary>
+        /// Opens on the given previews, which are read as described for UpdatePreviews.
         /// </summary>
         public SetUpPreviewDialog(Dictionary<long, List<PeriodPreview>> periodPreviews)
         {
-            if (periodPreviews.ContainsKey(Data.PeriodTypeId.Week))
-            {
-                IsWeeksApplicable = true;
-                WeekPreviews = periodPreviews[Data.PeriodTypeId.Week];
-            }
-
-            if (periodPreviews.ContainsKey(Data.PeriodTypeId.Fortnight))
-            {
-                IsFortnightsApplicable = true;
-                FortnightPreviews = periodPreviews[Data.PeriodTypeId.Fortnight];
-            }
-
-            if (periodPreviews.ContainsKey(Data.PeriodTypeId.FourWeek))
-            {
-                IsFourWeeksApplicable = true;
-                FourWeekPreviews = periodPreviews[Data.PeriodTypeId.FourWeek];
-            }
-
-            if (periodPreviews.ContainsKey(Data.PeriodTypeId.Month))
-            {
-                IsMonthsApplicable = true;
-                MonthPreviews = periodPreviews[Data.PeriodTypeId.Month]; 
-            }
-
-            if (periodPreviews.ContainsKey(Data.PeriodTypeId.Quarter))
-            {
-                IsQuartersApplicable = true;
-                QuarterPreviews = periodPreviews[Data.PeriodTypeId.Quarter];
-            }
-
-            if (periodPreviews.ContainsKey(Data.PeriodTypeId.TwelveMonth))
-            {
-                IsTwelveMonthsApplicable = true;
-                TwelveMonthPreviews = periodPreviews[Data.PeriodTypeId.TwelveMonth]; 
-            }
-
-            // Pick first valid option for initial tab.
+            // Called first, so the XAML loads with all values already in place.
+            UpdatePreviews(periodPreviews);
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Keeps the selected period type while it is still applicable. Otherwise selects the first
+        /// applicable one, or 0 when there is none.
+        /// </summary>
+        private void SelectPeriodType()
+        {
+            if ((PeriodTypeId == Data.PeriodTypeId.Week && IsWeeksApplicable)
+                || (PeriodTypeId == Data.PeriodTypeId.Fortnight && IsFortnightsApplicable)
+                || (PeriodTypeId == Data.PeriodTypeId.FourWeek && IsFourWeeksApplicable)
+                || (PeriodTypeId == Data.PeriodTypeId.Month && IsMonthsApplicable)
+                || (PeriodTypeId == Data.PeriodTypeId.Quarter && IsQuartersApplicable)
+                || (PeriodTypeId == Data.PeriodTypeId.TwelveMonth && IsTwelveMonthsApplicable))
+            {
+                return;
+            }
+
+            // Pick first valid option.
             if (IsWeeksApplicable)
             {
                 PeriodTypeId = Data.PeriodTypeId.Week;
@@ -188,6 +183,39 @@
             {
                 PeriodTypeId = Data.PeriodTypeId.TwelveMonth;
             }
+            else
+            {
+                PeriodTypeId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all previews in the window, which may already be open. Keys other than the six
+        /// checked below are ignored. A present key with an empty list still makes its type
+        /// applicable; an absent key clears its type. Pass new lists: one that was changed in place
+        /// and passed again raises no change notice.
+        /// </summary>
+        public void UpdatePreviews(Dictionary<long, List<PeriodPreview>> periodPreviews)
+        {
+            IsWeeksApplicable = periodPreviews.TryGetValue(Data.PeriodTypeId.Week, out List<PeriodPreview> weekPreviews);
+            WeekPreviews = weekPreviews;
+
+            IsFortnightsApplicable = periodPreviews.TryGetValue(Data.PeriodTypeId.Fortnight, out List<PeriodPreview> fortnightPreviews);
+            FortnightPreviews = fortnightPreviews;
+
+            IsFourWeeksApplicable = periodPreviews.TryGetValue(Data.PeriodTypeId.FourWeek, out List<PeriodPreview> fourWeekPreviews);
+            FourWeekPreviews = fourWeekPreviews;
+
+            IsMonthsApplicable = periodPreviews.TryGetValue(Data.PeriodTypeId.Month, out List<PeriodPreview> monthPreviews);
+            MonthPreviews = monthPreviews;
+
+            IsQuartersApplicable = periodPreviews.TryGetValue(Data.PeriodTypeId.Quarter, out List<PeriodPreview> quarterPreviews);
+            QuarterPreviews = quarterPreviews;
+
+            IsTwelveMonthsApplicable = periodPreviews.TryGetValue(Data.PeriodTypeId.TwelveMonth, out List<PeriodPreview> twelveMonthPreviews);
+            TwelveMonthPreviews = twelveMonthPreviews;
+
+            SelectPeriodType();
 
             // Counts the applicable types. With weeks and months present, this is 1+0+0+1+0+0 = 2
             // > 1, so true. With a single type present it is false.
@@ -197,10 +225,6 @@
                 + (IsMonthsApplicable ? 1 : 0)
                 + (IsQuartersApplicable ? 1 : 0)
                 + (IsTwelveMonthsApplicable ? 1 : 0) > 1;
-
-            // Called last, so the XAML reads the preview properties after they are filled in,
-            // since those properties raise no change notice.
-            InitializeComponent();
         }
     }
 }
